The preloaded session-name lookup, with its optional refresh, only accepts an asset id. The other session-name lookups also accept a symbol string. Callers holding only a symbol cannot use the faster preloaded path and have to resolve the id themselves. Please allow a symbol there too.

Today GetFuturesMarketSessionNameAdv takes an int assetId and a doRefresh flag. Its worker maps the id to a database with GetSymbolAndDatabase, fetches the DBBase, and calls GetFuturesMarketSessionNamePRELOADED(assetId, doRefresh). Every other lookup in this area has a string overload, including the plain session name. The Adv variant has none. A caller holding something like "ESH5" has to find the asset id some other way before it can use the preloaded query.

I am adding a string overload of the public entry point, placed right after the int one. It runs the same init guard and returns (EllaRelInitFailed, null) on failure. Its private worker resolves the string with GetAssetIdAndDatabase, as GetFuturesMarketSessionSymbolWorker(string) does. It then passes asset.assetId and doRefresh to GetFuturesMarketSessionNamePRELOADED. I considered copying the pattern of GetFuturesMarketSessionNameWorker(string), which has a futures-database filter and a provider fallback. That does not fit here. The preloaded query is keyed by asset id only, so there is nothing to pass a raw market string to. The int Adv worker also does not filter by database, so the string form does not either. Both give the same answer for the same asset.

Edge cases follow the id path. A string that does not resolve gives (AccessDenied, null). A resolved asset whose database has no DBBase also gives (AccessDenied, null). doRefresh defaults to false and is forwarded unchanged. Existing calls with an int still bind to the int overload, so nothing changes for them. A test should check three things: a known symbol returns the same tuple as the int overload for its resolved id, an unknown string returns AccessDenied with null, and doRefresh reaches the DBBase call.

For example, suppose "ESH5" maps to asset 1234 in a futures database. At present GetFuturesMarketSessionNameAdv("ESH5") does not compile, because only the int form exists. With the new overload it returns whatever GetFuturesMarketSessionNamePRELOADED(1234, false) returns. GetFuturesMarketSessionNameAdv("nonsense", true) returns (AccessDenied, null) without touching any database.

@@ -691,6 +691,12 @@
             return GetFuturesMarketSessionNameAdvWorker(assetId, doRefresh);
         }
 
+        public static (OperationResult, string) GetFuturesMarketSessionNameAdv(string symbol, bool doRefresh = false)
+        {
+            if (!_ellaRelAPIavailable && !InitAPI()) return (OperationResult.EllaRelInitFailed, null);
+            return GetFuturesMarketSessionNameAdvWorker(symbol, doRefresh);
+        }
+
         /// <summary>
         /// Variant of the id-based session name lookup that calls the database's preloaded
         /// session-name query. It forwards doRefresh unchanged, so the DBBase decides what a
@@ -705,6 +711,21 @@
             if (db == null) return (OperationResult.AccessDenied, null);
 
             return db.GetFuturesMarketSessionNamePRELOADED(assetId, doRefresh);
+        }
+
+        /// <summary>
+        /// Symbol form of the preloaded session name lookup. The string must resolve to an asset,
+        /// because the preloaded query is keyed by asset id; there is no provider fallback.
+        /// </summary>
+        private static (OperationResult, string) GetFuturesMarketSessionNameAdvWorker(string symbol, bool doRefresh = false)
+        {
+            var asset = GetAssetIdAndDatabase(symbol);
+            if (asset == null) return (OperationResult.AccessDenied, null);
+
+            DBBase db = GetDBBaseFor(asset.Db);
+            if (db == null) return (OperationResult.AccessDenied, null);
+
+            return db.GetFuturesMarketSessionNamePRELOADED(asset.assetId, doRefresh);
         }
 
         public static (OperationResult, string) GetFuturesMarketSessionName(string symbol)
